Converting Ver.2.0 weekly timer data to Ver.5.0 passes through Ver.2.3 and Ver.3.0, but callers only ever receive the Ver.5.0 result. When a converted timer, lunch time or overtime looks wrong, nothing shows which of the three stages changed it, short of repeating the stages by hand. Callers should optionally be able to obtain the Ver.2.3 and Ver.3.0 results of the same conversion for the timer item, the lunch time and the overtime. Existing calls must keep compiling and return what they return today. The setting list conversion stays as it is.

The item, lunch time and overtime conversions each run three stages in one nested expression. The Ver.2.0 to Ver.2.3 call is innermost, its return value goes into the Ver.2.3 to Ver.3.0 call, and that return value goes into the Ver.3.0 to Ver.5.0 call. The first two stages get `sourceName` and `destName`, two locals that start as null, as their ref targets. Only the last stage receives the caller's `dest`.

The need comes from what happens to those two locals. The comment in `ConvertItem` says outright that their values are not read after the call, so the Ver.2.3 and Ver.3.0 objects are dropped once the method returns. A maintainer who sees an unexpected Ver.5.0 overtime value has the source and the final object, but not the two points in between. They would have to call the three converters by hand, which duplicates the chain this class exists to hold.

I add an overload to each of the three methods, with the Ver.2.3 and Ver.3.0 results as two extra `out` parameters after `dest`. The existing signatures stay, and their bodies delegate to the new overloads using the same two locals. That keeps one copy of each chain, so the short and the long form cannot drift apart. The overloads differ in argument count, so an existing two-argument call still binds to the method it binds to now.

I choose `out` over `ref` for the intermediate results because the first two stages start from null targets today. With `ref`, a caller could pass in a populated Ver.2.3 object, and the first stage might then fill or reuse it, which would be a different conversion. With `out`, the overload sets both parameters to null before the first stage runs, so every stage sees the same inputs as before. A wrapper type holding all three versions would also work, but it would be a new public type for something two parameters already express.

One detail matters in how the values are captured. The present code feeds the return value of each stage forward, not the variable passed by ref. The two are probably the same object, but these lines do not prove it. I therefore assign the return value to the `out` parameter and pass that parameter on, so what the caller receives is exactly what the next stage consumed. This relies on each stage returning the same type as its ref target, which is very probably so, and the compiler will confirm it.

Take an overtime source S with `dest` null, and call the stage results A for Ver.2.3, B for Ver.3.0 and C for Ver.5.0. Today `ConvertOverTime(S, ref dest)` returns C, and A and B are unreachable afterwards. Under the new code that call still returns C, from the same three calls in the same order. The four-argument call also returns C, and leaves A in `v23OverTime` and B in `v30OverTime`, so the caller can compare S, A, B and C and find the stage where the value changed.

A failure part way through is the other useful case. Suppose the first stage returns A and the second throws. At present the exception leaves the nested expression and A is lost. With the overload the exception still propagates unchanged, but `v23OverTime` already holds A because an `out` parameter writes straight to the caller's variable. `v30OverTime` is null unless the failing stage assigned its ref target before throwing. A caller who wants to read these in a catch block must initialise the variables beforehand, because the compiler does not treat them as assigned there. The objects are also not copies, so if a later stage modified its input, the caller would see that modification.

I leave `ConvertList` out. Its stages take only the source and return a list, so there are no discarded ref targets to surface, and its callers keep the single Ver.5.0 collection. The item conversion probably carries the setting list inside the item, in which case the intermediate items already give access to the intermediate lists, though that still has to be checked. A short comment there records that the limitation is deliberate. The header comment also needs correcting, since it says every method nests its calls and that the ref targets are locals.

A test should pin three things for each of the item, the lunch time and the overtime. The two-argument and four-argument forms should give equal Ver.5.0 values for the same source. The two `out` values should match what the first two converters return when called directly in sequence. Finally, variables that hold old objects before the call should be replaced, which confirms that nothing the caller had there leaks into the conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts Ver.2.0 weekly timer data to Ver.5.0 through three chained stages: Ver.2.0 to Ver.2.3,
  * Ver.2.3 to Ver.3.0 and Ver.3.0 to Ver.5.0. This covers the timer item, its setting list, the
- * lunch time and the overtime. Each method nests the calls so the innermost stage runs first and
- * its return value feeds the next. The item-level methods give the first two stages
- * null-initialised locals as ref targets and pass the caller's dest only to the final stage.
+ * lunch time and the overtime. The stages run in that order and each return value feeds the next.
+ * The item, lunch time and overtime methods give the first two stages null-initialised ref targets
+ * and pass the caller's dest only to the final stage. Each of them has an overload that also hands
+ * the Ver.2.3 and Ver.3.0 results to the caller. ConvertList returns only the Ver.5.0 list.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV50.Admin;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent;
@@ -32,13 +33,31 @@
         /// <param name="dest">曜日別設定時間(Ver.5.0)</param>
         public static v5Model_Item.CWeeklyTimer ConvertItem(v2Model_Item.CWeeklyTimer source, ref v5Model_Item.CWeeklyTimer dest)
         {
-            // These locals exist only because the earlier stages need a ref argument; their values
-            // are not read after the call.
+            // These locals exist only because the overload needs out arguments; their values are
+            // not read after the call.
             v23Model_Item.CWeeklyTimer sourceName = null;
             v3Model_Item.CWeeklyTimer destName = null;
+            return ConvertItem(source, ref dest, out sourceName, out destName);
+        }
+
+        /// <summary>
+        /// 曜日別設定時間を作成し、途中のバージョンの変換結果も返します。
+        /// </summary>
+        /// <param name="source">曜日別設定時間(Ver.2.0)</param>
+        /// <param name="dest">曜日別設定時間(Ver.5.0)</param>
+        /// <param name="v23Item">曜日別設定時間(Ver.2.3)</param>
+        /// <param name="v30Item">曜日別設定時間(Ver.3.0)</param>
+        public static v5Model_Item.CWeeklyTimer ConvertItem(v2Model_Item.CWeeklyTimer source, ref v5Model_Item.CWeeklyTimer dest, out v23Model_Item.CWeeklyTimer v23Item, out v3Model_Item.CWeeklyTimer v30Item)
+        {
+            // The stages start from null targets. The out values are the stages' return values,
+            // which is what the next stage consumes.
+            v23Item = null;
+            v30Item = null;
+            v23Item = v2Conv.CWeeklyTimer.ConvertItem(source, ref v23Item);
+            v30Item = v3Conv.CWeeklyTimer.ConvertItem(v23Item, ref v30Item);
             // The returned object is what the Ver.3.0 to Ver.5.0 stage returns, and that stage may
             // also assign dest.
-            return V30toV50.Admin.CWeeklyTimer.ConvertItem(v3Conv.CWeeklyTimer.ConvertItem(v2Conv.CWeeklyTimer.ConvertItem(source, ref sourceName), ref destName), ref dest);
+            return V30toV50.Admin.CWeeklyTimer.ConvertItem(v30Item, ref dest);
         }
 
         /// <summary>
@@ -47,7 +66,8 @@
         /// <param name="source">曜日別設定時刻(Ver.2.0)</param>
         public static CWeeklyTimerSettingCollection ConvertList(v2Model.CWeeklyTimerSettingCollection source)
         {
-            // Each stage hands its whole list result to the next stage.
+            // Each stage hands its whole list result to the next stage. The stages take no ref
+            // target here, and the intermediate lists are deliberately not handed to the caller.
             return V30toV50.Admin.CWeeklyTimer.ConvertList(v3Conv.CWeeklyTimer.ConvertList(v2Conv.CWeeklyTimer.ConvertList(source)));
         }
 
@@ -58,11 +78,26 @@
         /// <param name="dest">ランチタイム設定(Ver.5.0)</param>
         public static CLunchTime ConvertLunchTime(v2Model.CLunchTime source, ref CLunchTime dest)
         {
-            // Same null-initialised ref pattern as ConvertItem, using the Ver.2.3 and Ver.3.0
-            // lunch-time types.
+            // Same delegation as ConvertItem, using the Ver.2.3 and Ver.3.0 lunch-time types.
             v23Model.CLunchTime sourceName = null;
             v3Model.CLunchTime destName = null;
-            return V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(v3Conv.CWeeklyTimer.ConvertLunchTime(v2Conv.CWeeklyTimer.ConvertLunchTime(source, ref sourceName), ref destName), ref dest);
+            return ConvertLunchTime(source, ref dest, out sourceName, out destName);
+        }
+
+        /// <summary>
+        /// ランチタイム設定を作成し、途中のバージョンの変換結果も返します。
+        /// </summary>
+        /// <param name="source">ランチタイム設定(Ver.2.0)</param>
+        /// <param name="dest">ランチタイム設定(Ver.5.0)</param>
+        /// <param name="v23LunchTime">ランチタイム設定(Ver.2.3)</param>
+        /// <param name="v30LunchTime">ランチタイム設定(Ver.3.0)</param>
+        public static CLunchTime ConvertLunchTime(v2Model.CLunchTime source, ref CLunchTime dest, out v23Model.CLunchTime v23LunchTime, out v3Model.CLunchTime v30LunchTime)
+        {
+            v23LunchTime = null;
+            v30LunchTime = null;
+            v23LunchTime = v2Conv.CWeeklyTimer.ConvertLunchTime(source, ref v23LunchTime);
+            v30LunchTime = v3Conv.CWeeklyTimer.ConvertLunchTime(v23LunchTime, ref v30LunchTime);
+            return V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(v30LunchTime, ref dest);
         }
 
         /// <summary>
@@ -76,7 +111,23 @@
             v3Model.COverTime destName = null;
             // Overtime follows the same three-stage chain. Any change to one stage's rules affects
             // all Ver.2.0 overtime input that passes through here.
-            return V30toV50.Admin.CWeeklyTimer.ConvertOverTime(v3Conv.CWeeklyTimer.ConvertOverTime(v2Conv.CWeeklyTimer.ConvertOverTime(source, ref sourceName), ref destName), ref dest);
+            return ConvertOverTime(source, ref dest, out sourceName, out destName);
+        }
+
+        /// <summary>
+        /// 残業時間を作成し、途中のバージョンの変換結果も返します。
+        /// </summary>
+        /// <param name="source">残業時間(Ver.2.0)</param>
+        /// <param name="dest">残業時間(Ver.5.0)</param>
+        /// <param name="v23OverTime">残業時間(Ver.2.3)</param>
+        /// <param name="v30OverTime">残業時間(Ver.3.0)</param>
+        public static COverTime ConvertOverTime(v2Model.COverTime source, ref COverTime dest, out v23Model.COverTime v23OverTime, out v3Model.COverTime v30OverTime)
+        {
+            v23OverTime = null;
+            v30OverTime = null;
+            v23OverTime = v2Conv.CWeeklyTimer.ConvertOverTime(source, ref v23OverTime);
+            v30OverTime = v3Conv.CWeeklyTimer.ConvertOverTime(v23OverTime, ref v30OverTime);
+            return V30toV50.Admin.CWeeklyTimer.ConvertOverTime(v30OverTime, ref dest);
         }
     }
 }
